Saved export size presets can only ever be added. Nothing can remove a saved size, correct its label, or change its width, height, unit or DPI afterwards. A mistaken entry stays in every preset list for good, and the only way to get rid of it is to clear the whole setting by hand.

I want a saved preset taken from the combined preset list to be removable, renamable and resizable in place. Each operation should say whether it succeeded. Presets that never came from the saved array, and presets whose saved entry has since disappeared, should be refused and leave the settings untouched.

A resize must not create a second entry of the same size and DPI. That is the rule already used when presets are added.

LoadSavedPresets turns each dictionary in the saved settings array into an ExportPreset and then forgets where it came from. The loop walks the array from a start index and step that both come from the constant table, reads width and height as required keys, and falls back to constants for dpi, unit, fixed and default and to an empty string for label. The resulting objects carry no link back to their entries. The only code in this file that writes the array is EnsureDefaultPresets. It reads the array, appends the ToDictionary form of one preset and writes the whole array back. So the saved list can only grow, and a caller holding a saved preset from CreateAllPresets has no way to act on its stored entry.

The missing piece is the link from a loaded preset to its entry. I add a private savedIndex field that defaults to -1 and is set to the loop index in LoadSavedPresets. A public IsSaved property reports whether the field is set. Video presets, the screen preset and the placeholder record all keep -1, so a caller can use IsSaved to offer removal or editing only where it makes sense. Everything a caller reads today stays as it is: PixelWidth, PixelHeight, Dpi, IsFixed, IsPlaceholder and DisplayName.

A stored index alone is fragile. The settings array can change between loading and acting, for instance after another preset is removed, which shifts every later entry down by one. I could keep a reference to the loaded dictionary and compare references. But SettingsStore.GetArray probably hands back freshly built objects on each read, so reference equality is not something I can count on. I compare content instead. MatchesEntry checks that the value at a position is a dictionary whose width and height are boxed doubles equal to the preset's own. Dpi and unit go through the same fallback constants LoadSavedPresets uses, 16940 and 16944, and are read through Convert.ToInt64. The label is compared in its stored form. Exact double comparison is right here, because a loaded preset's width and height are the very values read from the entry.

The label needs care because ToDictionary writes it only when it is longer than the constant at 17008. A preset saved through EnsureDefaultPresets with a short label therefore has an entry with no label key, while the in-memory object still holds the short text. A StoredLabel helper maps any label to what would actually be stored, or an empty string, and both sides of the comparison go through it. Without that, a freshly added preset with a short label would never match its own entry.

FindSavedIndex trusts the remembered position first. If that slot is out of range or no longer matches, it scans the array again with the same start and step constants as LoadSavedPresets. It returns -1 for a preset that never came from the array, and also when no matching entry remains. Take an array holding a 1920×1080 pixel entry labelled for a banner at index 0 and a 1000×1000 entry at index 1, with a start of zero and a step of one. Removing the banner leaves the square at index 0 while its loaded object still says 1. The slot check fails because 1 is out of range, the scan finds it at 0, and later operations on that object still work.

RemoveSavedPreset reads the array through a small ReadSavedArray helper. That helper reproduces the null-to-new-list step EnsureDefaultPresets already did, and that method now uses it too. RemoveSavedPreset then locates the entry and returns false without writing anything if it is gone. Otherwise it removes the one element, writes the array back and clears the preset's savedIndex. Removing the banner in the example gives true and an array of one element. A second call with the same object returns false because its index is now -1.

Removing one element assumes the loader's step is one. ToDictionary produces exactly one dictionary per preset and EnsureDefaultPresets appends exactly one, so that is probably the value behind 16960, but it still has to be checked. With a larger step, removing one entry would throw the stride off for every entry after it.

RenameSavedPreset updates the existing dictionary in place rather than rebuilding it with ToDictionary. Any keys this class does not know about then survive. The label key is set under the same length rule ToDictionary applies, or removed when the new label does not qualify. The in-memory label is set to that stored form, so the object shows what a fresh load would show. Under the current code, renaming a loaded entry is impossible. Under the new code, renaming the banner to a long enough text replaces the label key, and renaming it to null drops the key so the preset displays its bare size.

ResizeSavedPreset takes a new width, height, unit and dpi. It first builds a throwaway preset from those values and checks it against CreateAllPresets with SameSize and an equal Dpi, the same duplicate rule EnsureDefaultPresets applies before appending. The preset's own entry has to be skipped, or a change of unit that keeps the pixel size would collide with itself. Since CreateAllPresets loads the saved presets freshly, their savedIndex equals the located index, so candidates with that index are skipped. SameSize ignores orientation. Resizing the square to 1080×1920 pixels at the banner's dpi is therefore refused, and so is any size that matches a built-in video preset or the placeholder record, exactly as an add would have been. When the check passes, the width, height, dpi and unit keys are overwritten with the types ToDictionary writes: double, double, long and int. The object's own fields are updated to match.

EnsureDefaultPresets gets one further change. After appending, it records saved.Count - 1 as the savedIndex of the preset it actually stored. When a matching standard preset replaced the entered one, that is a fresh standard instance, not the caller's object. The caller's object then stays unlinked. That is correct, because its width, unit or label may differ from the stored entry, and FindSavedIndex would not match it anyway. When the entered preset itself is stored, the caller can rename or remove it right away without reloading. Apart from that, the method behaves as before: the same found logic, the same replacement loop and the same read-modify-write.

I keep the work in this class and do not give the saved array a wrapper type of its own. The stored format, the setting name from string 2613 and the key strings must not change, because existing saved data depends on them. Every existing public member keeps its signature. The three new operations are static, in the style of EnsureDefaultPresets, and return bool rather than throwing, so a caller can simply refresh its list on false. The header comment gains a sentence about the new operations. ToDictionary's own comment about short labels stays accurate.

A test should load an array of two entries and check that IsSaved is true only for them within CreateAllPresets. It should remove the first and check that the second can still be renamed through its stale index. It should check that a second removal of the same object returns false and writes nothing. It should rename with a label at and just above the 17008 threshold and confirm whether the key is present. It should confirm that a resize onto a swapped-orientation duplicate is refused while a pure unit change with the same pixel size succeeds. Finally, it should confirm that a preset stored by EnsureDefaultPresets with a short label matches its own entry.

@@ -4,7 +4,8 @@
  * saved presets come from a settings array, and a screen-sized preset is added when the screen is
  * large enough. CreateAllPresets joins these sources, and EnsureDefaultPresets uses that combined
  * list to decide whether a new preset must be appended to the saved array. Sizes are compared in
- * pixels via ToPixels, so presets in different units can still match.
+ * pixels via ToPixels, so presets in different units can still match. Presets read from the saved
+ * array remember their position there, so they can later be removed, renamed or resized in place.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 		private bool showSizeWithLabel;
 		public bool IsPlaceholder;
 		public bool IsDefault;
+		// Position of the entry in the saved settings array this preset was read from or written
+		// to, or -1 when the preset is not linked to a saved entry.
+		private int savedIndex = -1;
 
 		/// <summary>
 		/// Placeholder, label-with-size and default flags start from constant-table values;
@@ -54,6 +58,15 @@
 		public long PixelHeight
 		{
 			get { return ToPixels(height, unit, Dpi); }
+		}
+
+		/// <summary>
+		/// True when the preset is linked to an entry in the saved settings array and can
+		/// therefore be removed, renamed or resized there.
+		/// </summary>
+		public bool IsSaved
+		{
+			get { return savedIndex >= 0; }
 		}
 
 		public string DisplayName
@@ -149,6 +162,17 @@
 		public static string FormatNumber(double value)
 		{
 			return String.Format(StringTable.Get(22382), value);
+		}
+
+		/// <summary>
+		/// The label as it ends up in the saved array: ToDictionary drops labels that are not
+		/// longer than the threshold, so those read back as an empty string.
+		/// </summary>
+		private static string StoredLabel(string value)
+		{
+			if (value != null && value.Length > ConstantTable.GetInt(17008))
+				return value;
+			return "";
 		}
 
 		/// <summary>
@@ -291,6 +315,7 @@
 					// Loaded presets get their label-with-size flag from a different constant than
 					// the one the constructor uses.
 					preset.showSizeWithLabel = ConstantTable.GetInt(16956) != 0;
+					preset.savedIndex = index;
 					presets.Add(preset);
 				}
 			}
@@ -318,6 +343,69 @@
 		{
 			return (first.PixelWidth == second.PixelWidth && first.PixelHeight == second.PixelHeight)
 				|| (first.PixelWidth == second.PixelHeight && first.PixelHeight == second.PixelWidth);
+		}
+
+		private static ArrayList ReadSavedArray()
+		{
+			ArrayList saved = SettingsStore.GetArray(StringTable.Get(2613));
+			if (saved == null)
+				saved = new ArrayList();
+			return saved;
+		}
+
+		/// <summary>
+		/// Checks whether a saved entry still describes this preset. Optional keys fall back to
+		/// the same constants LoadSavedPresets uses, and labels are compared in stored form.
+		/// </summary>
+		private bool MatchesEntry(object value)
+		{
+			Dictionary<object, object> entry = value as Dictionary<object, object>;
+			if (entry == null)
+				return false;
+
+			object stored;
+			if (!entry.TryGetValue(StringTable.Get(30118), out stored) || !(stored is double) || (double)stored != width)
+				return false;
+			if (!entry.TryGetValue(StringTable.Get(30129), out stored) || !(stored is double) || (double)stored != height)
+				return false;
+
+			long storedDpi = ConstantTable.GetInt(16940);
+			if (entry.TryGetValue(StringTable.Get(30142), out stored))
+				storedDpi = Convert.ToInt64(stored);
+			if (storedDpi != Dpi)
+				return false;
+
+			long storedUnit = ConstantTable.GetInt(16944);
+			if (entry.TryGetValue(StringTable.Get(30172), out stored))
+				storedUnit = Convert.ToInt64(stored);
+			if (storedUnit != (long)unit)
+				return false;
+
+			string storedLabel = "";
+			if (entry.TryGetValue(StringTable.Get(30163), out stored))
+				storedLabel = stored as string;
+			return StoredLabel(storedLabel) == StoredLabel(label);
+		}
+
+		/// <summary>
+		/// Returns the current position of this preset's entry in the saved array, or -1 when the
+		/// preset is not linked to one or the entry is gone.
+		/// </summary>
+		private int FindSavedIndex(ArrayList saved)
+		{
+			if (savedIndex < 0)
+				return -1;
+			if (savedIndex < saved.Count && MatchesEntry(saved[savedIndex]))
+				return savedIndex;
+			// The array may have changed since this preset was loaded, for example after another
+			// preset was removed, so look for the entry again with the same start and step as
+			// LoadSavedPresets.
+			for (int index = ConstantTable.GetInt(16936); index < saved.Count; index += ConstantTable.GetInt(16960))
+			{
+				if (MatchesEntry(saved[index]))
+					return index;
+			}
+			return -1;
 		}
 
 		public static void EnsureDefaultPresets(ExportPreset preset, bool keepAsEntered)
@@ -349,12 +437,13 @@
 
 				// Read-modify-write of the saved array. A missing array starts a new one, so the
 				// first save creates the setting.
-				ArrayList saved = SettingsStore.GetArray(StringTable.Get(2613));
-				if (saved == null)
-					saved = new ArrayList();
+				ArrayList saved = ReadSavedArray();
 				Dictionary<object, object> entry = preset.ToDictionary();
 				saved.Add(entry);
 				SettingsStore.SetArray(StringTable.Get(2613), saved);
+				// Link the preset that was actually stored, which may be a standard preset rather
+				// than the one passed in.
+				preset.savedIndex = saved.Count - 1;
 			}
 		}
 
@@ -374,6 +463,86 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Removes the preset's entry from the saved array. Returns false and writes nothing when
+		/// the preset is not linked to a saved entry or the entry can no longer be found.
+		/// </summary>
+		public static bool RemoveSavedPreset(ExportPreset preset)
+		{
+			ArrayList saved = ReadSavedArray();
+			int index = preset.FindSavedIndex(saved);
+			if (index < 0)
+				return false;
+
+			saved.RemoveAt(index);
+			SettingsStore.SetArray(StringTable.Get(2613), saved);
+			preset.savedIndex = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the label of a saved preset. The entry is updated in place, and labels not
+		/// longer than the threshold are dropped as ToDictionary drops them.
+		/// </summary>
+		public static bool RenameSavedPreset(ExportPreset preset, string newLabel)
+		{
+			ArrayList saved = ReadSavedArray();
+			int index = preset.FindSavedIndex(saved);
+			if (index < 0)
+				return false;
+
+			Dictionary<object, object> entry = (Dictionary<object, object>)saved[index];
+			bool keepLabel = newLabel != null && newLabel.Length > ConstantTable.GetInt(17008);
+			if (keepLabel)
+				entry[StringTable.Get(30163)] = newLabel;
+			else
+				entry.Remove(StringTable.Get(30163));
+			SettingsStore.SetArray(StringTable.Get(2613), saved);
+
+			// Match what LoadSavedPresets would read back for this entry.
+			preset.label = keepLabel ? newLabel : "";
+			preset.savedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the size, unit and dpi of a saved preset. Returns false and writes nothing when
+		/// the preset is not linked to a saved entry, or when another preset in the combined list
+		/// already has the same pixel size, in either orientation, and the same dpi.
+		/// </summary>
+		public static bool ResizeSavedPreset(ExportPreset preset, double newWidth, double newHeight, Stage newUnit, long newDpi)
+		{
+			ArrayList saved = ReadSavedArray();
+			int index = preset.FindSavedIndex(saved);
+			if (index < 0)
+				return false;
+
+			ExportPreset resized = new ExportPreset(newWidth, newHeight, newUnit, newDpi, preset.IsFixed, preset.label);
+			foreach (ExportPreset candidate in CreateAllPresets())
+			{
+				// The preset's own entry is skipped so a unit change with the same pixel size
+				// is allowed.
+				if (candidate.savedIndex == index)
+					continue;
+				if (SameSize(candidate, resized) && candidate.Dpi == resized.Dpi)
+					return false;
+			}
+
+			Dictionary<object, object> entry = (Dictionary<object, object>)saved[index];
+			entry[StringTable.Get(30118)] = newWidth;
+			entry[StringTable.Get(30129)] = newHeight;
+			entry[StringTable.Get(30142)] = newDpi;
+			entry[StringTable.Get(30172)] = (int)newUnit;
+			SettingsStore.SetArray(StringTable.Get(2613), saved);
+
+			preset.width = newWidth;
+			preset.height = newHeight;
+			preset.unit = newUnit;
+			preset.Dpi = newDpi;
+			preset.savedIndex = index;
+			return true;
+		}
+
 		public static Dictionary<object, object> CreateDeviceSettings()
 		{
 			OptionKind kind = DeviceSource.GetKind();
